Pressing OK in the device dialog can crash it when the chosen interface text cannot be turned into a connection. Examples are a GPIB name that is too short, a USB entry without a unit digit, or a name with none of the known prefixes. The dialog should instead show a clear warning that names the interface text and stay open, so the user can pick another port.

The OK handler saves the settings, calls SchnittstelleInitialisieren and then sets IO.Name right away. That method throws, or quietly returns null, on input it cannot read. In the GPIB branch it indexes Interface[5] and Interface[6] and feeds them to byte.Parse. "GPIB 7" is only six characters, so it fails with an IndexOutOfRangeException, and "GPIB xy" fails inside byte.Parse. In the USB branch, Remove(0, 4) on plain "USB" throws ArgumentOutOfRangeException, and a non-digit after the prefix makes uint.Parse throw. An interface text that starts with neither "COM" nor "/dev/" and contains none of USB, LAN or GPIB makes the method return null, and the next line then throws a NullReferenceException on IO.Name. In every one of these cases an unhandled exception leaves the click handler, and the user gets a crash instead of a chance to choose again.

I want two things to work together. SchnittstelleInitialisieren should reject unreadable USB and GPIB names with one kind of exception, a FormatException whose message quotes the interface text. The OK handler should catch exactly that, catch a null result as well, show a warning box titled with the form's Text, and return without closing. I considered a broad catch-all in the handler, but it would also hide real failures from SetParameter or the serial setup. Only the parsing problems this method itself detects are user mistakes. The result goes into a local first and is copied to IO only on success, so a failed attempt does not overwrite the device the dialog was given.

For parsing I use TryParse with the same types as now. "GPIB 12" still gives the byte 12 through Substring(5, 2), and "USB 3" still gives unit 3. The USB branch now guards the Remove against strings shorter than five characters. It also tests for '/' in the remaining text rather than in the whole name. When a slash sat only inside the first four characters, the old code called IndexOf on the remainder, got -1 and threw from Remove. Now it parses whatever remains and reports a clean FormatException if that is not a digit. Names that worked before give the same values, because the checks only reject what used to throw.

Taking the examples: "GPIB 7" used to end in IndexOutOfRangeException. Now the user sees "No two-digit GPIB address found in "GPIB 7"." and the dialog stays open. Plain "USB" used to raise ArgumentOutOfRangeException. Now it produces the matching USB message. An item such as "ASRL1" used to give a NullReferenceException, and now it produces a message listing the accepted kinds of port. The serial and LAN branches are untouched, so choosing a LAN entry under an oscilloscope node still yields a MivomexIO_Ethernet in IO.

SettingsSave still runs before the connection is built, as it does now, so the stored values do not depend on whether building succeeds. The summary of the OK handler changes to say that it warns and keeps the dialog open, and the GPIB comment no longer claims the name simply must be seven characters. A test should pin down three behaviours: a short GPIB name keeps the form open with IO unchanged, an unknown prefix does the same, and the existing LAN path still yields an Ethernet connection named after the selected child node.

@@ -229,11 +229,14 @@
                 ios = new MivomexIO_USB(); ;
                 // Drops the first four characters and cuts at any '/'. Only the first remaining
                 // character is parsed, so the unit number is a single digit, for example "USB 3"
-                // gives 3.
-                var usbPort = settings.Interface.Remove(0, 4);
-                if (settings.Interface.Contains("/"))
+                // gives 3. A missing or non-digit unit throws a FormatException naming the text.
+                var usbPort = settings.Interface.Length > 4 ? settings.Interface.Remove(0, 4) : "";
+                if (usbPort.Contains("/"))
                     usbPort = usbPort.Remove(usbPort.IndexOf('/'), usbPort.Length - usbPort.IndexOf('/'));
-                ios.SetParameter(uint.Parse(usbPort[0].ToString()));
+                uint usbUnit;
+                if (usbPort.Length == 0 || !uint.TryParse(usbPort[0].ToString(), out usbUnit))
+                    throw new FormatException("No USB unit number found in \"" + settings.Interface + "\".");
+                ios.SetParameter(usbUnit);
             }
             else if (settings.Interface.Contains("LAN"))
             {
@@ -243,12 +246,13 @@
             else if (settings.Interface.Contains("GPIB"))
             {
                 ios = new MivomexIO_GPIB();
-                var address = "";
                 // The two characters at positions 5 and 6 form the address, for example "GPIB 12"
-                // gives the byte 12. The name must be at least seven characters long.
-                address += settings.Interface[5];
-                address += settings.Interface[6];
-                ios.SetParameter(byte.Parse(address));
+                // gives the byte 12. A shorter name or non-numeric characters throw a
+                // FormatException naming the text.
+                byte gpibAddress;
+                if (settings.Interface.Length < 7 || !byte.TryParse(settings.Interface.Substring(5, 2), out gpibAddress))
+                    throw new FormatException("No two-digit GPIB address found in \"" + settings.Interface + "\".");
+                ios.SetParameter(gpibAddress);
             }
 
             return ios;
@@ -430,7 +434,8 @@
         #region Application Specific
         /// <summary>
         /// Does nothing, and keeps the dialog open, unless a usable port and a child node (a device
-        /// rather than a group header) are both selected.
+        /// rather than a group header) are both selected. If the interface text cannot be turned
+        /// into a connection, it shows a warning, leaves IO unchanged and keeps the dialog open.
         /// </summary>
         private void SelectInterface_Button_OK_Click(object sender, EventArgs e)
         {
@@ -445,7 +450,22 @@
                         {
                             //Interface(n) and parameter(s) to file save
                             SettingsSave();
-                            IO = SchnittstelleInitialisieren(Settings);
+                            MivomexIO ios;
+                            try
+                            {
+                                ios = SchnittstelleInitialisieren(Settings);
+                            }
+                            catch (FormatException ex)
+                            {
+                                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            if (ios == null)
+                            {
+                                MessageBox.Show("The interface \"" + buffer + "\" is not a COM, USB, LAN or GPIB port.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            IO = ios;
                             // Walking from the root through the parent's index reaches the same
                             // node as SelectedNode in this two-level tree. Its text becomes the
                             // connection name.
